Some helpers here lose or distort good values because they pass them through text that is read loosely. The two eight-digit date helpers judge a date by the user's regional calendar, so a real leap day can come back empty, and they let space-padded input through as malformed output. The DataTable readers give 0 or null for whole amounts stored as 5.00, and drop fractions of a second from stored dates.

Only eight digits forming a real Gregorian date should be reformatted, identically on every machine. Whole decimal cells should read as integers or enum values, and stored dates should come back exactly as held.

Both date helpers do the same thing with different offsets. They check that the string has eight characters, cut it into three pieces, join them with hyphens, and ask DateTime.TryParse whether the result is a date. If it says yes, they return the joined text itself, not the date that was parsed. Two faults follow: the question is put to the current culture, and the answer is given about something looser than eight digits.

The culture matters because TryParse without a format provider uses the calendar of the current culture. On a machine whose calendar is the Thai Buddhist one, year 2024 means Gregorian 1481, which is not a leap year. StandardizeYYYYMMDD with "20240229" builds "2024-02-29", the parse refuses it, and the caller gets an empty string for a real date. The reverse happens too: "20230229" is read as a day in Gregorian 1480, which is a leap year, so "2023-02-29" comes back although no such day exists.

The looseness shows on any machine. DateTime.TryParse tolerates white space inside a date, so "2024 1 5", which has eight characters, becomes "2024- 1- 5", passes, and is returned in that shape. StandardizeMMDDYYYY has the mirror case: "1 5 2024" becomes "2024-1 -5 ". Neither is the year-month-day text that the header comment promises for an eight-digit string, and whatever compares or stores the result probably expects the clean form.

The right tool is TryParseExact with the layout each helper is named after, "yyyyMMdd" or "MMddyyyy", the invariant culture and no leniency flags. The output then comes from the parsed date, formatted as "yyyy-MM-dd" with the invariant culture as well. "20240229" gives "2024-02-29" everywhere, "20230229" gives an empty string everywhere, and "2024 1 5" gives an empty string because a space is not a digit. An ordinary input such as "03052024" to StandardizeMMDDYYYY still gives "2024-03-05".

I could instead keep the slicing and only pass the invariant culture to TryParse. That would cure the calendar but still accept the padded strings, and a separate digit check would then be needed in both helpers. Since the two bodies differ only in the order of the fields, one private routine taking the layout is simpler and stops them drifting apart. I keep the length check in each public helper. It costs nothing, and it means a null string still fails at s.Length as it does now, whereas TryParseExact alone would quietly turn null into an empty string.

The DataTable readers have a related weakness. GetInteger, GetDateTime and GetEnum take the cell of the first row, call ToString on it, and parse the text back. For a string cell that is the only way. For a typed cell it discards information that was already there.

For numbers the trouble is decimal, because a decimal remembers its scale. A cell holding 5.00m turns into "5.00" (or "5,00" in some cultures), int.TryParse rejects it because its default style allows no decimal point, and GetInteger returns 0. The existing comment already admits that such a 0 cannot be told from a real zero, so the loss is silent. GetEnum has the same problem: 2.00m becomes "2.00", which is neither a member name nor an integer, and the answer is null even when the enum has a member with value 2.

I want one small routine that both readers use to get the text of a cell. When the cell is a decimal equal to its truncated value, it writes the truncated value, whose scale is zero, so 5.00m reads as "5" and GetInteger returns 5. Any other cell keeps its plain ToString. I prefer this to Convert.ToInt32, which would round 5.75m to 6 and throw when the value is too large. With the text route 5.75m still yields 0, and a whole decimal beyond the int range fails the parse and yields 0 too, with no new exception for callers to handle.

Doubles need no special branch here: 5.0 as a double already prints as "5". A string cell containing "5.00" is also left as it is and still gives 0, since guessing at separators in free text is a different question from reading a typed number. DBNull prints as an empty string and keeps falling to 0 or null.

For dates, the default text of a DateTime stops at whole seconds. A cell holding 5 March 2024 14:07:09.123 goes out as text and comes back as 14:07:09, so comparing it with the original value fails. If the regional short date pattern has a two-digit year, the century is guessed on the way back as well. Returning the cell directly when it already is a DateTime avoids both. One side effect is that the Kind of the stored value is now kept, where the parse gave an unspecified one; that is part of returning the date as held, though code that converts time zones should be checked. Text cells still go through TryParse with the current culture, because their layout is not known here.

The header comment names DateTime.TryParse as the judge of the date helpers, which will no longer be true, so it has to change along with the code. It is also the right spot to say that typed decimals and dates are read without loss. The comment in GetInteger should mention fractions, because they are among the remaining decimals that give 0. All public names, parameters and return types stay the same.

Tests should run the date helpers under both an ordinary culture and one with the Buddhist calendar, and pin "20240229", "20230229" and the two padded strings. For the readers, a one-row table with a decimal column should cover 5.00m, 5.75m and a value above int.MaxValue for GetInteger, and 2.00m for GetEnum against an enum that has that value. A DateTime column with milliseconds should return an equal value, and a string column with a plain number, a member name or a date should keep working.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for string checks and date reformatting, deal classification, reading the
  * first row of a DataTable, and bulk-adding to an ObservableCollection. The two date helpers
- * rebuild an eight-digit string as year-month-day text joined by hyphens and return an empty
- * string when the length is wrong or DateTime.TryParse rejects the result. The DataTable readers
- * look only at the first row and return 0, an empty string or null when there are no rows or no
- * key.
+ * rewrite an eight-digit string as year-month-day text joined by hyphens and return an empty
+ * string when the input is not exactly eight digits forming a real Gregorian date, whatever the
+ * current culture is. The DataTable readers look only at the first row and return 0, an empty
+ * string or null when there are no rows or no key. Whole decimal cells can be read as integers
+ * or enum values, and DateTime cells are returned as stored.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly Regex _irregularDealsPattern = new Regex("^[a-zA-Z0-9]{3,7},\\d{4,8}$");
 
+        /// <summary>
+        /// Output shape shared by the two date helpers.
+        /// </summary>
+        private const string _isoDateFormat = "yyyy-MM-dd";
+
         public static string ToTitleCase(this string title) => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(title.ToLower());
 
         public static bool IsSpecialLimit1(this SyrenoAppDeal deal)
@@ -35,8 +41,7 @@
         {
             if (s.Length != 8) return string.Empty;
             // Digits 0–3 become the year, 4–5 the month and 6–7 the day.
-            var rebuiltString = $"{s.AsSpan(0, 4)}-{s.AsSpan(4, 2)}-{s.AsSpan(6, 2)}";
-            return DateTime.TryParse(rebuiltString, out _) ? rebuiltString : string.Empty;
+            return ReformatDate(s, "yyyyMMdd");
 
         }
 
@@ -53,8 +58,23 @@
             if (s.Length != 8) return string.Empty;
             // Digits 4–7 become the year, 0–1 the month and 2–3 the day, giving the same output
             // shape as StandardizeYYYYMMDD.
-            var rebuiltString = $"{s.AsSpan(4, 4)}-{s.AsSpan(0, 2)}-{s.AsSpan(2, 2)}";
-            return DateTime.TryParse(rebuiltString, out _) ? rebuiltString : string.Empty;
+            return ReformatDate(s, "MMddyyyy");
+        }
+
+        /// <summary>
+        /// Reads text laid out exactly as inputFormat and writes it as year-month-day. The
+        /// invariant culture keeps both steps on the Gregorian calendar whatever the regional
+        /// settings are. Text that is not a real date gives an empty string.
+        /// </summary>
+        private static string ReformatDate(string s, string inputFormat)
+        {
+            var isDate = DateTime.TryParseExact(
+                s,
+                inputFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTime date);
+            return isDate ? date.ToString(_isoDateFormat, CultureInfo.InvariantCulture) : string.Empty;
         }
 
         public static string GetNumbers(this string input)
@@ -76,9 +96,10 @@
         public static int GetInteger(this DataTable dt, string key)
         {
             if (dt.Rows.Count == 0 || string.IsNullOrEmpty(key)) return 0;
-            // A stored value that does not parse also yields 0, so 0 cannot be told apart from a
-            // real zero.
-            return int.TryParse(dt.Rows[0][key].ToString(), out int value) ? value : 0;
+            // A stored value that does not parse, a fraction included, also yields 0, so 0 cannot
+            // be told apart from a real zero.
+            var text = GetWholeNumberText(dt.Rows[0][key]);
+            return int.TryParse(text, out int value) ? value : 0;
         }
 
         public static string GetString(this DataTable dt, string key)
@@ -90,14 +111,31 @@
         public static DateTime? GetDateTime(this DataTable dt, string key)
         {
             if (dt.Rows.Count == 0 || string.IsNullOrEmpty(key)) return null;
-            return DateTime.TryParse(dt.Rows[0][key].ToString(), out DateTime value) ? value : null;
+            var cell = dt.Rows[0][key];
+            // A date column already holds a DateTime. Going through text would cut the fractions of
+            // a second and depend on the regional date pattern.
+            if (cell is DateTime stored) return stored;
+            return DateTime.TryParse(cell.ToString(), out DateTime value) ? value : null;
         }
 
         public static TEnum? GetEnum<TEnum>(this DataTable dt, string key) where TEnum : struct, Enum
         {
             if (dt.Rows.Count == 0 || string.IsNullOrEmpty(key)) return null;
-            // Enum.TryParse accepts either a member name or a numeric string.
-            return Enum.TryParse(dt.Rows[0][key].ToString(), out TEnum value) ? value : null;
+            // Enum.TryParse accepts either a member name or a numeric string without decimals.
+            var text = GetWholeNumberText(dt.Rows[0][key]);
+            return Enum.TryParse(text, out TEnum value) ? value : null;
+        }
+
+        /// <summary>
+        /// Gives the text of a cell for parsing as a whole number. A decimal keeps the scale of its
+        /// column, so 5.00 would print with its zeros and fail to parse; here it reads as 5. A
+        /// decimal with a real fraction, and any other type, keeps its usual text.
+        /// </summary>
+        private static string GetWholeNumberText(object cell)
+        {
+            if (cell is decimal number && decimal.Truncate(number) == number)
+                return decimal.Truncate(number).ToString();
+            return cell.ToString();
         }
         #endregion
 
